The count-based longitudinal package says nothing about the spacing it ends up with. Someone who picks a bar count has to work out the centre distance by hand, a count so high that the bars run into each other passes silently, and offsets that use up the whole edge quietly turn the requested count into one bar. Show the resulting bar count and spacing on the component itself, summarised when it handles several packages, and have the Count tooltip mention it. Warn in both problem cases. Generated bars, ports and saved definitions must stay as they are.

This component takes a fixed number of bars and spreads them between a start bound and an end bound. That is the opposite of choosing a spacing: here the spacing is a consequence, and it is the figure an engineer checks next. Nothing in the present lines tells the user what it is. The distances go into the bar anchors, the last output carries only the number of bars, and the spacing itself is never computed as a value anyone can read.

Two outcomes are worse than merely unreported. When the start bound reaches the end bound, the code replaces the whole package with one distance at the middle of the two bounds, whatever Count says. A user who asks for five bars gets one, and the only trace is an N of 1 on an output that may not be wired. In the other branch the count goes straight into the even division, with no comparison against the diameter, so a typing slip in Count can produce bars that physically intersect.

Take an edge 2.0 long, a diameter of 0.02 and no offsets. With Count 5 the bounds are 0 and 2, so the centre distance should be 0.5. Today the user gets five bars and no figure; afterwards the component reads "5 bars @ 0.5". With Count 150 the distance is 2 divided by 149, about 0.0134, which is less than the diameter. Today that solves without a word. Afterwards it raises a warning that gives 0.0134 against 0.02 and says that at most 101 bars fit.

The collapsed case is just as easy to follow. Bounds of 1.2 and 1.0 satisfy the collapse condition, so the single distance is 1.1. With Count 5 the present lines build that one bar and carry on. The new lines build the same bar at the same place, then warn that one bar is placed at 1.1 from From instead of 5. I keep the warning behind a count above 1, because someone who asks for a single bar and gets a single bar has lost nothing.

The obvious way to expose the spacing is a third output, and I decide against it. The legacy table has one entry for each of the 13 inputs, and a layout number is passed on both reading and writing, so the port arrangement is clearly something saved definitions rely on. An extra port, input or output, would make me reason about how older files load for the sake of a figure that is mostly read by eye. The text Grasshopper draws under a component needs no port and, as far as I know, is not stored with the document.

For the same reason I add no switch to turn the warnings off. A switch would need either an input or a stored setting, and neither warning stops the solve. Both use the warning level and not the error level, since the definitions are still produced and a user may be halfway through adjusting Count or the offsets.

One component can solve several times in a single pass, once for each package when a list of marks or counts is wired in. Setting the text inside each solve would leave only the last package's figures, which is misleading. So I keep running totals: the number of packages, the number of bars, and the smallest and largest spacing. They are reset in BeforeSolveInstance and turned into text in AfterSolveInstance. Two packages of five and three bars at 0.5 and 0.25 read "2 packages, 8 bars @ 0.25 to 0.5".

A package with a single bar has no spacing, and dividing by the number of gaps would divide by zero there. Both the check and the totals therefore return early when fewer than two distances exist. If no package has two bars, the smallest value still sits above the largest, and the text stops after the bar count: one lone bar reads "1 bar". I look at the number of distances actually in the list and not at Count, so the text describes what is really generated, even in the collapsed case.

I take the spacing as the distance from first to last divided by the number of gaps. BuildEvenDivisions is meant to give even steps, so this probably equals any neighbouring difference, and it spreads the rounding over the whole span. Using the distances and not the raw edge length also makes trimmed and extended ends come out right. On the 2.0 edge with bounds of 0.1 and 1.7, five bars give 1.6 over four gaps, which is 0.4.

Touching bars need some care. At exactly one diameter apart they are in contact but do not overlap, and bundling bars like that is a legitimate choice. A bare comparison could go either way through floating-point noise, so the number of bars that fit is computed with a tiny relative allowance on the diameter. With a span of 2.0 and a diameter of 0.02, Count 101 stays quiet and Count 102 warns. Deriving the decision from the same number the message prints means the two cannot contradict each other.

This is deliberately a geometric check and nothing more. A design code asks for a clear distance that depends on aggregate size and other things this component has no input for. Guessing such a limit would produce warnings that are wrong for somebody's project. Overlap is wrong in every project, and the spacing shown on the canvas leaves the stricter judgement to the engineer.

Lengths are printed with up to four decimals and the invariant culture, hence the globalization import. The model may be in metres, where a diameter such as 0.02 needs the decimals, or in millimetres, where trailing zeros would only be clutter. Each warning starts with the trimmed mark, because in a multi-package solve a bare sentence would not say which package it belongs to.

Early returns need no extra handling within a solve. A package that stops on an error never reaches the totals, so it is not counted, and if every package stops the text is empty. One thing I still want to check by hand is unplugging a required input after a good solve, to be sure Grasshopper runs the reset there too and does not leave an old figure on the canvas. The Count tooltip gains a clause on where to look for the spacing, and the header and class comments mention the new report.

The existing tests build packages with a diameter of 0.02 and counts of 2 and 1, and they address inputs by nickname, so they keep working as long as no port moves. New tests should pin the text for a plain package, a lone bar and two packages in one solve. They should also pin the warning on either side of the touching limit, and the collapsed case with Count 5 and with Count 1. In each, the bar list and N should be compared as well, since neither may change because of the reporting.

@@ -5,9 +5,12 @@
  * distances, or collapses to a single midpoint bar. Each distance becomes an EdgeDistanceExtended
  * anchor measured from From, which the assemble component later divides by that edge's length for
  * the same Offset.
+ * The resulting bar count and spacing are shown under the component. Bars closer together than
+ * their diameter, and a Count lost to a collapsed span, raise a warning; the bars stay the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GH_Bridge.Classes.Rebar;
 using GH_Bridge.Classes.Section;
 using GH_Bridge.Parameters;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Longitudinal package defined by count: <c>Count</c> bars spread evenly between two
     /// rail points (From/To), one shared Mark and Diameter. Offset Diameter and the
-    /// start/end offset inputs can stay unwired.
+    /// start/end offset inputs can stay unwired. The spacing that follows from the count is
+    /// reported under the component, summarised when one solve handles several packages.
     /// </summary>
     public class RebarLongitudinalDefinitionByCountComponent : GH_Component
     {
@@ -29,6 +33,19 @@
         /// </summary>
         private static readonly int[] Legacy = new[] { 0, 2, 3, 4, 5, 1, 6, 7, 8, 9, 10, 11, 12 };
 
+        /// <summary>
+        /// Share of the diameter allowed for rounding, so bars that exactly touch do not count
+        /// as overlapping.
+        /// </summary>
+        private const double TouchTolerance = 1e-9;
+
+        // Totals over every package of one solve, reset before it and shown after it.
+        private int _packageCount;
+        private int _barCount;
+        // While the smallest is above the largest, no package with two or more bars was seen.
+        private double _minSpacing;
+        private double _maxSpacing;
+
         public RebarLongitudinalDefinitionByCountComponent()
           : base("Longitudinal By Count", "RbLongN",
                 "Defines a package of longitudinal bars (one Mark/Diameter) placed by a fixed count evenly spaced between two rail points",
@@ -51,7 +68,8 @@
             pManager.AddTextParameter("To", "To", "ending rail point Id - the edge From->To the package is placed on",
                 GH_ParamAccess.item);
             pManager.AddIntegerParameter("Count", "Cnt",
-                "fixed number of bars, evenly spaced from From to To", GH_ParamAccess.item);
+                "fixed number of bars, evenly spaced from From to To - the resulting spacing is shown under the component",
+                GH_ParamAccess.item);
             pManager.AddBooleanParameter("Start Offset On", "OffS", "enable a start offset", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Start Offset", "dS", "start offset distance", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("End Offset On", "OffE", "enable an end offset", GH_ParamAccess.item, false);
@@ -159,11 +177,15 @@
             {
                 // Start+end offsets left no room, the span collapsed -> just midpoint.
                 offsets = new List<double> { 0.5 * (startBound + endBound) };
+                if (count > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{mark.Trim()}: no length left between the start and end bounds, 1 bar placed at {FormatLength(offsets[0])} from From instead of {count}.");
             }
             else
             {
                 // Count - 1 even divisions between the two bounds.
                 offsets = Classes.Curves.CurveMath.BuildEvenDivisions(count - 1, startBound, endBound);
+                WarnIfOverlapping(mark.Trim(), offsets, diameter);
             }
 
             var result = new List<RebarLongitudinalBarDefinition>();
@@ -185,6 +207,69 @@
             // N equals the number of distances, which is 1 after a collapse even when Count is
             // larger.
             DA.SetData(1, result.Count);
+            AddToTotals(offsets);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _packageCount = 0;
+            _barCount = 0;
+            _minSpacing = double.MaxValue;
+            _maxSpacing = double.MinValue;
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = DescribeTotals();
+        }
+
+        /// <summary>Centre distance of evenly spaced bars; needs at least two of them.</summary>
+        private static double SpacingOf(List<double> offsets) =>
+            (offsets[offsets.Count - 1] - offsets[0]) / (offsets.Count - 1);
+
+        private static string FormatLength(double length) =>
+            length.ToString("0.####", CultureInfo.InvariantCulture);
+
+        /// <summary>Warns when more bars are placed than fit side by side on their span.</summary>
+        private void WarnIfOverlapping(string mark, List<double> offsets, double diameter)
+        {
+            if (offsets.Count < 2) return;
+
+            // Example: a span of 2.0 and a diameter of 0.02 leave room for 101 touching bars.
+            var span = offsets[offsets.Count - 1] - offsets[0];
+            var fitting = Math.Floor(span / (diameter * (1.0 - TouchTolerance))) + 1.0;
+            if (offsets.Count <= fitting) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{mark}: spacing {FormatLength(SpacingOf(offsets))} is smaller than the diameter {FormatLength(diameter)}, the bars overlap; at most {fitting:0} fit.");
+        }
+
+        private void AddToTotals(List<double> offsets)
+        {
+            _packageCount++;
+            _barCount += offsets.Count;
+            if (offsets.Count < 2) return; //a lone bar has no spacing
+
+            var spacing = SpacingOf(offsets);
+            _minSpacing = Math.Min(_minSpacing, spacing);
+            _maxSpacing = Math.Max(_maxSpacing, spacing);
+        }
+
+        /// <summary>Text under the component, e.g. "5 bars @ 0.5".</summary>
+        private string DescribeTotals()
+        {
+            if (_packageCount == 0) return string.Empty;
+
+            var text = _barCount == 1 ? "1 bar" : $"{_barCount} bars";
+            if (_packageCount > 1) text = $"{_packageCount} packages, {text}";
+            if (_minSpacing > _maxSpacing) return text;
+
+            var min = FormatLength(_minSpacing);
+            var max = FormatLength(_maxSpacing);
+            return min == max ? $"{text} @ {min}" : $"{text} @ {min} to {max}";
         }
 
         protected override System.Drawing.Bitmap Icon { get { return Resources.Icons.Get("RbLongDefN"); } }
